The yes/no prompt has fixed texts for Korean and English only. The branch for Chinese is present but empty. A Chinese-language unit therefore shows the designer placeholder, the "Error 0" title and a COM2 port message, for every question. That includes erasing the counts and logging off, which are questions an operator has to understand before answering.

The fix should give Chinese the same twelve questions as the other two languages. The Korean and English wording must stay exactly as it is. Codes outside 1 to 12, and languages without texts, must still keep the designer texts.

The two-argument constructor runs InitializeComponent first and then writes labelErrorCode and labelMessage. The values come from one of two switch statements, one for Korean and one for English, each with cases 1 to 12 and an empty default. After them comes a block guarded by `language==DataStore.LanguageID.Chinese`, and its body is empty. So the enum value exists and the form already routes Chinese somewhere, but it never writes the labels. A Chinese unit keeps the designer texts: "Error 0" as the title and "COM2 port problem. Please contact a manufacturer." as the message. These appear whatever question the screen meant to ask.

The cost of this is not cosmetic. This program opens the dialog with code 3 before an update, code 8 before erasing the counts and code 12 before logging off. A Chinese-speaking operator would see a port error and two buttons, with nothing to tell which action Yes confirms.

The simplest move the code suggests is a third switch with twelve cases inside the empty Chinese block. That would work. It would also leave three parallel copies of the same twelve-way switch. That is already the awkward part: the file needs a comment to say that the English table "follows the Korean table code for code". Nothing keeps the three in step except care. Each case is two assignments and a break, so adding a question or a language means touching every switch in the same way.

Instead I want to turn each language into data. That means a static two-column string table per language, with the title line in column 0 and the message in column 1. Row 0 holds code 1, so code n sits at row n − 1. The constructor then only has to choose a table and hand it to one small method that writes both labels. Three tables of twelve short rows can be read side by side, and a missing row shows up at once as a table of the wrong length.

The Korean and English texts have to carry over exactly, character for character. They include the blank titles for codes 1 and 2, the spaced "소거 하시겠습니까" phrasing, the mixed-language "Log Off 하시겠습니까?", and the English spellings as they stand, such as "appilcation" and "All datas". Callers and operators may rely on these wordings, and correcting them is not part of this task.

For Chinese I follow the meaning of each Korean row. Codes 1 and 2 keep an empty title, as in the other tables, so only the message shows. Codes 9 to 11 share the title "电机下载" and differ only in the message, matching how the other two tables group them. The questions are phrased as 是否…？ so they read as yes/no questions. Code 5 uses "出厂初始化" to match the factory-reset sense of the Korean title rather than the bare English "Initialization".

The lookup method takes the table and the code. It returns without touching the labels when the table is null, or when the code is below 1 or above the table's row count, which is 12 for all three. Reading the bound from `GetLength(0)` rather than writing 12 keeps the check tied to the data. The null case is how "any other language" is expressed. The constructor starts with a null table and assigns one only for Korean, English or Chinese. If the enum holds further languages, they keep the designer texts exactly as they do now.

Behaviour at the edges must match today's switches. Code 0, a negative code or code 13 fell through to the empty default before. With the new lookup they fail the range check, and both labels keep "Error 0" and the port message. Korean with code 12 gave "로그인" and "Log Off 하시겠습니까?" before and gives the same pair from row 11 now. English with code 11 still gives "Motor download" and the long device-number question.

A worked example of the change: language Chinese with code 8. Today the switches do not match, the Chinese block is empty, and the labels read "Error 0" and "COM2 port problem. Please contact a manufacturer." With the tables, the constructor picks the Chinese table, the code passes the range check, and row 7 yields "清除" as the title and "是否清除计数值？" as the message. A second example is Chinese with code 13. It stays on the designer texts before and after, because the range check rejects it just as the old switches had no case for it.

The tables are static readonly fields, so they are built once per process and not per dialog. Dialogs open often on this device, so that matters a little. The readonly modifier only fixes the array reference, and the method never writes into the arrays, so the rows cannot drift at run time. A multidimensional string array is plain C# with no new imports. The file already uses `System` and nothing more is needed.

Several comments describe the old structure and must follow the code. The file header says the constructor reads "a Korean or English table". The constructor's summary says the code means the same question "in both tables" and that "any other language" leaves the designer texts. The comments above each switch describe per-case behaviour that now lives in the tables' own comment. The note on labelErrorCode says "Error 0" shows only when no code matched. It now also shows when the language has no table, so I reword it to cover both. The parameterless constructor, OnLoad centring and the two button handlers are untouched.

I also consider labelMessage, which is a fixed 350-pixel single line in Arial 10. The Chinese messages are all shorter than the longest English one, so they fit no worse than what already ships. Widening or wrapping the label would be a separate layout change, and I leave it out.

A test should build the form for each of the three languages and every code from 1 to 12. It should check that the two labels equal the strings the old switches produced for Korean and English, and the intended Chinese strings. It should also pin codes 0 and 13, and any language outside the three, to the designer texts "Error 0" and the COM2 message. Finally it should assert that the three tables have the same row count, so a future question cannot be added to one language and forgotten in another.

@@ -1,8 +1,8 @@
 /*
  * Asks a yes/no question whose title and message are picked by a numeric code and a language, and
  * reports the answer through DialogResult. The two-argument constructor builds the designer layout
- * first, then overwrites labelErrorCode, used as the title line, and labelMessage from a Korean or
- * English table of codes 1 to 12. The parameterless constructor keeps the designer texts. OnLoad
+ * first, then overwrites labelErrorCode, used as the title line, and labelMessage from a Korean,
+ * English or Chinese table of codes 1 to 12. The parameterless constructor keeps the designer texts. OnLoad
  * centres the form on the primary screen. Each button closes the form with Yes or No as the result
  * the caller reads.
  */
@@ -16,6 +16,57 @@
     {
         #region Variable
         private System.ComponentModel.IContainer components;
+
+        // Title line and message per code, row 0 holding code 1; the three tables ask the same
+        // question on the same row. Codes 1 and 2 blank the title line so only the message shows,
+        // and codes 9 to 11 share one title and differ only in the message.
+        private static readonly string[,] KoreanTexts = new string[,]
+        {
+            { "", "예전 DLL로 되돌리시겠습니까?" },
+            { "", "언어를 변경하시겠습니까?" },
+            { "업데이트", "새 버전으로 업데이트됩니다." },
+            { "스타일러스", "화면 보정을 실행하시겠습니까?" },
+            { "공장초기화", "설정된 모든 데이터가 초기화됩니다." },
+            { "LCD초기화", "LCD에 설정된 데이터가 초기화됩니다." },
+            { "메인보드초기화", "메인보드에 설정된 데이터가 초기화됩니다." },
+            { "소거", "카운트 값을 소거 하시겠습니까?" },
+            { "모터 다운로드", "현재 값을 다운로드 하시겠습니까?" },
+            { "모터 다운로드", "새 모터에 다운로드 하시겠습니까?" },
+            { "모터 다운로드", "현재 라인번호로 변경하시겠습니까?" },
+            { "로그인", "Log Off 하시겠습니까?" }
+        };
+
+        private static readonly string[,] EnglishTexts = new string[,]
+        {
+            { "", "Do you want to revert to the previous DLL?" },
+            { "", "Do you change the language?" },
+            { "Update", "Now appilcation program update" },
+            { "Stylus", "To re-calibrate the screen, press the YES button." },
+            { "Initialization", "All datas will be initialized" },
+            { "LCD Initialization", "All datas in LCD will be initialized" },
+            { "Mainboard Initialization", "All datas in Mainboard will be initialized" },
+            { "Clear", "Erase all count?" },
+            { "Motor download", "Do you want to download the current value?" },
+            { "Motor download", "Do you want to download the new motor?" },
+            { "Motor download", "Do you want to change with the device number to current line?" },
+            { "Login", "Do you want to log off?" }
+        };
+
+        private static readonly string[,] ChineseTexts = new string[,]
+        {
+            { "", "是否恢复到以前的DLL？" },
+            { "", "是否更改语言？" },
+            { "更新", "将更新为新版本。" },
+            { "触控笔", "是否执行屏幕校准？" },
+            { "出厂初始化", "所有设置数据将被初始化。" },
+            { "LCD初始化", "LCD中设置的数据将被初始化。" },
+            { "主板初始化", "主板中设置的数据将被初始化。" },
+            { "清除", "是否清除计数值？" },
+            { "电机下载", "是否下载当前值？" },
+            { "电机下载", "是否下载到新电机？" },
+            { "电机下载", "是否更改为当前线路编号？" },
+            { "登录", "是否注销？" }
+        };
         #endregion // Variable
 
         /// <summary>
@@ -29,9 +80,9 @@
         #region Constructors
 
         /// <summary>
-        /// ok selects the prompt, and the same code means the same question in both tables, e.g. 8
-        /// asks whether to erase the counts; a code outside 1 to 12, or any other language, leaves
-        /// the designer texts in place.
+        /// ok selects the prompt, and the same code means the same question in all three tables,
+        /// e.g. 8 asks whether to erase the counts; a code outside 1 to 12, or a language other
+        /// than Korean, English or Chinese, leaves the designer texts in place.
         /// </summary>
         public DialogFormYesNo(DataStore.LanguageID language,int ok)
         {
@@ -39,133 +90,43 @@
             // Has to run first, since the labels it creates are written below.
             InitializeComponent();
 
-            // Korean texts; codes 1 and 2 blank the title line so only the message shows.
+            // Pick the table for the language; any other language keeps the designer texts.
+            string[,] texts = null;
             if(language==DataStore.LanguageID.Korean)
             {
-                switch (ok)
-                {
-                    case 1:
-                        labelErrorCode.Text="";
-                        labelMessage.Text="예전 DLL로 되돌리시겠습니까?";
-                        break;
-                    case 2:
-                        labelErrorCode.Text="";
-                        labelMessage.Text="언어를 변경하시겠습니까?";
-                        break;
-                    case 3:
-                        labelErrorCode.Text="업데이트";
-                        labelMessage.Text="새 버전으로 업데이트됩니다.";
-                        break;
-                    case 4:
-                        labelErrorCode.Text="스타일러스";
-                        labelMessage.Text="화면 보정을 실행하시겠습니까?";
-                        break;
-                    case 5:
-                        labelErrorCode.Text="공장초기화";
-                        labelMessage.Text="설정된 모든 데이터가 초기화됩니다.";
-                        break;
-                    case 6:
-                        labelErrorCode.Text="LCD초기화";
-                        labelMessage.Text="LCD에 설정된 데이터가 초기화됩니다.";
-                        break;
-                    case 7:
-                        labelErrorCode.Text="메인보드초기화";
-                        labelMessage.Text="메인보드에 설정된 데이터가 초기화됩니다.";
-                        break;
-                    case 8:
-                        labelErrorCode.Text="소거";
-                        labelMessage.Text="카운트 값을 소거 하시겠습니까?";
-                        break;
-                    case 9:
-                        labelErrorCode.Text="모터 다운로드";
-                        labelMessage.Text="현재 값을 다운로드 하시겠습니까?";
-                        break;
-                    case 10:
-                        labelErrorCode.Text="모터 다운로드";
-                        labelMessage.Text="새 모터에 다운로드 하시겠습니까?";
-                        break;
-                    case 11:
-                        labelErrorCode.Text="모터 다운로드";
-                        labelMessage.Text="현재 라인번호로 변경하시겠습니까?";
-                        break;
-                    case 12:
-                        labelErrorCode.Text="로그인";
-                        labelMessage.Text="Log Off 하시겠습니까?";
-                        break;
-                    default :
-                        break;
-                }
-            }
-
-            // English texts follow the Korean table code for code; codes 9 to 11 share one title
-            // and differ only in the message.
-            if(language==DataStore.LanguageID.English)
-            {
-                switch (ok)
-                {
-                    case 1:
-                        labelErrorCode.Text="";
-                        labelMessage.Text="Do you want to revert to the previous DLL?";
-                        break;
-                    case 2:
-                        labelErrorCode.Text="";
-                        labelMessage.Text="Do you change the language?";
-                        break;
-                    case 3:
-                        labelErrorCode.Text="Update";
-                        labelMessage.Text="Now appilcation program update";
-                        break;
-                    case 4:
-                        labelErrorCode.Text="Stylus";
-                        labelMessage.Text="To re-calibrate the screen, press the YES button.";
-                        break;
-                    case 5:
-                        labelErrorCode.Text="Initialization";
-                        labelMessage.Text="All datas will be initialized";
-                        break;
-                    case 6:
-                        labelErrorCode.Text="LCD Initialization";
-                        labelMessage.Text="All datas in LCD will be initialized";
-                        break;
-                    case 7:
-                        labelErrorCode.Text="Mainboard Initialization";
-                        labelMessage.Text="All datas in Mainboard will be initialized";
-                        break;
-                    case 8:
-                        labelErrorCode.Text="Clear";
-                        labelMessage.Text="Erase all count?";
-                        break;
-                    case 9:
-                        labelErrorCode.Text="Motor download";
-                        labelMessage.Text="Do you want to download the current value?";
-                        break;
-                    case 10:
-                        labelErrorCode.Text="Motor download";
-                        labelMessage.Text="Do you want to download the new motor?";
-                        break;
-                    case 11:
-                        labelErrorCode.Text="Motor download";
-                        labelMessage.Text="Do you want to change with the device number to current line?";
-                        break;
-                    case 12:
-                        labelErrorCode.Text="Login";
-                        labelMessage.Text="Do you want to log off?";
-                        break;
-                    default:
-                        break;
-                } 
-            }
-
-            if(language==DataStore.LanguageID.Chinese)
-            {
-
-            }
+                texts = KoreanTexts;
+            }
+            else if(language==DataStore.LanguageID.English)
+            {
+                texts = EnglishTexts;
+            }
+            else if(language==DataStore.LanguageID.Chinese)
+            {
+                texts = ChineseTexts;
+            }
+
+            ApplyPromptTexts(texts, ok);
           
         }
 
         #endregion // Contructors (1)
 
         #region Helpers
+        /// <summary>
+        /// Writes the title line and message of code ok from texts, row ok - 1; a missing table or
+        /// a code outside its rows leaves both labels as they are.
+        /// </summary>
+        private void ApplyPromptTexts(string[,] texts, int ok)
+        {
+            if(texts == null || ok < 1 || ok > texts.GetLength(0))
+            {
+                return;
+            }
+
+            labelErrorCode.Text = texts[ok - 1, 0];
+            labelMessage.Text = texts[ok - 1, 1];
+        }
+
         /// <summary>
         /// Uses the outer Size, border included, so the whole window is centred and not only its
         /// client area; e.g. a 460-wide form on an 800-wide screen gets x = 400 - 230 = 170.
@@ -217,8 +178,8 @@
         private System.Windows.Forms.Label labelMessage;
         private Button buttonNo;
         /// <summary>
-        /// Title line above the white message panel; its designer text "Error 0" shows only when no
-        /// code matched.
+        /// Title line above the white message panel; its designer text "Error 0" shows only when the
+        /// code or the language has no table row.
         /// </summary>
         private Label labelErrorCode;
         private Button buttonYes;
